Confirming the create-document-from-template dialog changes the activity's name and description in a way the workflow designer's undo knows nothing about, so a mistaken rename has to be retyped. A changed name and description should be undoable together as one step, and unchanged ones should add no step.

When the dialog returns OK, the present lines assign `DisplayName` and `Description` straight onto the `Activity` object obtained from `ModelItem.GetCurrentValue()`. That changes the right instance, but the designer's undo history is fed by changes made through `ModelItem`, and a plain property assignment never passes through it. The name and description are the two values here that can safely be given undo support.

I write both through `ModelItem.Properties` inside a single scope from `ModelItem.BeginEdit`, so that one undo reverts them together. Two separate `SetValue` calls without a scope would give two steps, and a half-reverted activity in between. I leave `ActivityData` and its log entries as direct assignments: the dialog is probably handed the live data object and may alter it in place, so an undo step for it could promise a restoration it cannot deliver. Undo therefore covers the name and description only.

Take an activity named "Create contract" that is renamed to "Create invoice". Today the new name lands on the object and undo has nothing to revert; with the scope, one undo brings back "Create contract" and the earlier description. If OK is pressed with both values as they were, today's lines reassign them to no effect, and the new code returns before opening a scope, so no empty-looking step appears. One wrinkle is a null description that the dialog hands back as an empty string: that counts as a change, because the empty string is what gets stored today as well.

Changes in a scope take effect when it completes, so `Complete` has to run before `ValidateWorkflow`, which it does because the helper finishes first. The name is now written after the data instead of before it, and the final values are the same. A test should pin down that a rename plus a new description yields exactly one undo step, that undoing it restores both, and that an untouched confirmation yields none. It still has to be checked that `Description` is exposed as an ordinary property on the model item.

@@ -50,6 +50,25 @@
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
         }
 
+        /// <summary>
+        /// Writes the name and description through ModelItem as one edit, so that the designer can
+        /// undo them together. Nothing is recorded when both are unchanged.
+        /// </summary>
+        private void ApplyNameAndDescription(string name, string description)
+        {
+            if (Activity.DisplayName == name && Activity.Description == description)
+            {
+                return;
+            }
+
+            using (System.Activities.Presentation.Model.ModelEditingScope scope = ModelItem.BeginEdit("Edit activity name and description"))
+            {
+                ModelItem.Properties["DisplayName"].SetValue(name);
+                ModelItem.Properties["Description"].SetValue(description);
+                scope.Complete();
+            }
+        }
+
         protected override void EditActivity()
         {
             Activity = (ActivitiesV2.CreateDocumentFromTemplateActivity)ModelItem.GetCurrentValue();
@@ -74,10 +93,9 @@
             // A canceled dialog changes nothing on the activity and skips validation.
             if (activityPropertiesForm.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = activityPropertiesForm.ActivityName;
                 Activity.ActivityData.ActivityLogEntries = activityPropertiesForm.ActivityLogEntries;
                 Activity.ActivityData = activityPropertiesForm.Data;
-                Activity.Description = activityPropertiesForm.ActivityDescription;
+                ApplyNameAndDescription(activityPropertiesForm.ActivityName, activityPropertiesForm.ActivityDescription);
 
                 // After the write-back, the whole workflow is validated and the base Revalidate is
                 // called.
